The end-of-match check fires far too often and demands too much of the scene. Once every active player is out of resets, the winner selection is scheduled again on every frame until the first one runs. That means the winner can be chosen more than once, and the random result scene can be picked more than once. The check also looks up all four restart points in every match, so a one- or two-player scene without P3/P4 restart points throws each frame. The match should end exactly once and need only the active players' restart points.

Right now Update begins by resolving all four restart points by name. It calls GameObject.Find for "P1RestartPoint" through "P4RestartPoint" and reads resetsLeft from each one's LimitedPlayerReset. Only after that does it fetch the Permanent object and test the onePlayer, twoPlayer, threePlayer and fourPlayer flags. The comment above the lookups says it plainly: every lookup runs unconditionally, and a missing object throws. In a two-player scene without a P3RestartPoint, Find returns null and the following GetComponent call throws a NullReferenceException. That happens on every frame, before any flag is even consulted, so the match can never end.

The second problem is the scheduling. Each flag branch calls Invoke("SelectWinner", 3f) whenever its condition holds, and nothing records that this has already happened. The comment in the file admits that SelectWinner can be scheduled many times before the first call fires. Take a two-player match where P1ResetsLeft and P2ResetsLeft both reach 0. From that frame on, every Update queues another SelectWinner three seconds out. The first one fires, and queued calls from the following frames are due within the same short window. Each call re-reads the scores and calls a PlayerNWins or NoPlayerWins method. Each of those rolls Random.Range afresh and asks SceneManager to load a scene. Which scene ends up shown then depends on which of those loads wins, not on one roll.

The fix is to make the match end a one-shot event and to drive the per-player work from the active player count. I'll add a private bool, matchOver. Update returns immediately once it is set, and Update sets it in the same place it schedules SelectWinner. That gives exactly one Invoke per match, which means one SelectWinner call and one random scene pick. I'll also pull the 3f into a named constant, winnerDelay, so the delay is stated once with a comment saying what it measures.

I considered leaving the Invoke as is and calling CancelInvoke("SelectWinner") before each one. That would keep only the latest schedule, but it would keep pushing the three-second countdown forward every frame while the condition holds. The condition keeps holding once resets are exhausted, so SelectWinner would never fire. A flag is the simple and correct tool here. Checking IsInvoking("SelectWinner") would also work, but it leaves the intent less obvious than a field named for what it means.

For the restart points, I'll turn the four hand-copied blocks into a small helper, ResetsLeft(int player). It builds the name as "P" + player + "RestartPoint" and returns that object's LimitedPlayerReset.resetsLeft. The names it produces are exactly the four strings used today, so nothing about the scene naming changes. Update then loops from 1 up to the active player count and returns as soon as any active player still has resets. Restart points above that count are never looked up, so a scene only needs the restart points of the players actually in it.

The count comes from a second helper, ActivePlayerCount. It fetches Permanent's NumberOfPlayers component once and tests the flags from onePlayer up. It returns 1, 2, 3 or 4 for the first flag that is set, and 0 if none is.

I need to be sure this ordering preserves today's behaviour when more than one flag happens to be true. Today the four flag tests are independent, and the match ends if any set flag's condition holds. The conditions are nested. The twoPlayer condition requires P1 and P2 at zero, which implies the onePlayer condition, and so on upward. So the union of the set flags' conditions is the condition of the smallest set flag. Returning the first set flag from the bottom reproduces that exactly. I'll say so in a comment, since it is not obvious from the flags alone.

When no flag is set, the current code schedules nothing and the match carries on. The new Update returns early when ActivePlayerCount gives 0, so the match still never ends in that state.

One behavioural difference is worth stating. Today, with no flag set, Update still resolves all four restart points every frame and would throw if any were missing. With the new code, nothing is looked up in that state. That is in the spirit of the task, not against it.

If an active player's restart point is missing, for example P2RestartPoint in a two-player match, ResetsLeft will still throw just as today. That is a scene setup error for a player who is actually playing. I'm not adding a null guard that would quietly hide it. The same goes for Permanent, which ActivePlayerCount still requires exactly as Update does today.

The loop also short-circuits. Today all four counters are read every frame regardless. Now the reading stops at the first active player who still has resets. While players remain in the game, usually only P1's restart point is resolved, which is cheaper than four Finds per frame. Once matchOver is set, Update does no lookups at all for the rest of the scene.

Two worked cases show the difference. In a two-player scene with only P1RestartPoint and P2RestartPoint present, the current Update throws on the P3RestartPoint lookup every frame and never reaches the flags. The new Update finds twoPlayer set, gets a count of 2, and reads resetsLeft for P1 and P2 only. When both are 0, it sets matchOver and queues a single SelectWinner after winnerDelay. In a four-player match where all four counters hit 0 on the same frame, the current code queues one Invoke per frame from then on. The new code queues exactly one, and every later Update returns at the matchOver check.

SelectWinner and the win methods stay as they are. The scores compared, the strict comparisons, the tie fallback to NoPlayerWins and the random scene choices all belong to a separate concern. I won't restrict the comparison to active players either. Doing so would change who wins, for instance a one-player match at score 0 would stop going to NoPlayerWins, and nobody has asked for that. The header comment needs rewriting because it still says Update polls the four counters each frame. The long comments inside Update disappear along with the code they described, and new ones explain the flag ordering and the active-only lookups. The public surface is unchanged. The component is still added with AddComponent<EndGame>() and needs no configuration, since the new field and constant are private.

A test should build a scene with Permanent set to twoPlayer and only two restart points. It should check that driving both counters to zero raises no exception and results in exactly one SelectWinner invocation. A second case should set both onePlayer and twoPlayer and confirm that the match ends when P1 alone reaches zero, matching today's union behaviour. A third should leave every flag unset and confirm that no SelectWinner is ever scheduled.

@@ -1,72 +1,82 @@
 /*
  * Ends a match once every active player has used up their resets, then picks a winner by best
- * score and loads a matching scene. Update polls the four LimitedPlayerReset counters and the
- * player-count flags on the Permanent object each frame, and it schedules SelectWinner three
- * seconds out. SelectWinner compares GameController's max scores and defers to one PlayerNWins
- * method or to NoPlayerWins. Each of those methods loads one of several scenes at random.
+ * score and loads a matching scene. Update reads the player count from the flags on the Permanent
+ * object, polls the LimitedPlayerReset counters of the active players only, and schedules
+ * SelectWinner three seconds out exactly once per match. SelectWinner compares GameController's
+ * max scores and defers to one PlayerNWins method or to NoPlayerWins. Each of those methods loads
+ * one of several scenes at random.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class EndGame : MonoBehaviour
 {
+    // Delay between the last active player running out of resets and the winner being chosen.
+    const float winnerDelay = 3f;
+
+    // Set once SelectWinner has been scheduled, so the match end is triggered a single time and
+    // a single random scene is picked.
+    bool matchOver;
+
     void Update()
     {
-        // All four restart points must exist even in a one-player match, because every lookup and
-        // GetComponent call runs unconditionally and a missing object throws.
-        GameObject P1RestartPoint = GameObject.Find("P1RestartPoint");
-        int P1ResetsLeft;
-        P1ResetsLeft = P1RestartPoint.GetComponent<LimitedPlayerReset>().resetsLeft;
-
-        GameObject P2RestartPoint = GameObject.Find("P2RestartPoint");
-        int P2ResetsLeft;
-        P2ResetsLeft = P2RestartPoint.GetComponent<LimitedPlayerReset>().resetsLeft;
-
-        GameObject P3RestartPoint = GameObject.Find("P3RestartPoint");
-        int P3ResetsLeft;
-        P3ResetsLeft = P3RestartPoint.GetComponent<LimitedPlayerReset>().resetsLeft;
-
-        GameObject P4RestartPoint = GameObject.Find("P4RestartPoint");
-        int P4ResetsLeft;
-        P4ResetsLeft = P4RestartPoint.GetComponent<LimitedPlayerReset>().resetsLeft;
-
+        if (matchOver)
+        {
+            return;
+        }
+
+        int activePlayers = ActivePlayerCount();
+
+        // With no count flag set there is no match to end yet.
+        if (activePlayers == 0)
+        {
+            return;
+        }
+
+        // Only the restart points of active players are looked up, so a one- or two-player scene
+        // does not need P3RestartPoint or P4RestartPoint to exist.
+        for (int player = 1; player <= activePlayers; player++)
+        {
+            if (ResetsLeft(player) != 0)
+            {
+                return;
+            }
+        }
+
+        matchOver = true;
+        Invoke("SelectWinner", winnerDelay);
+    }
+
+    int ActivePlayerCount()
+    {
         GameObject numOfPlayers = GameObject.Find("Permanent");
-
-        // The four count flags are tested independently. While a condition holds, Update issues a
-        // new Invoke on every frame, so SelectWinner can be scheduled many times before the first
-        // call fires.
-        if (numOfPlayers.GetComponent<NumberOfPlayers>().onePlayer)
-        {
-            if (P1ResetsLeft == 0)
-            {
-                Invoke("SelectWinner", 3f);
-            }
-        }
-        if (numOfPlayers.GetComponent<NumberOfPlayers>().twoPlayer)
-        {
-            if (P1ResetsLeft == 0 && P2ResetsLeft == 0)
-            {
-                Invoke("SelectWinner", 3f);
-
-            }
-        }
-        if (numOfPlayers.GetComponent<NumberOfPlayers>().threePlayer)
-        {
-            if (P1ResetsLeft == 0 && P2ResetsLeft == 0 && P3ResetsLeft == 0)
-            {
-                Invoke("SelectWinner", 3f);
-
-            }
-        }
-        if (numOfPlayers.GetComponent<NumberOfPlayers>().fourPlayer)
-        {
-            if (P1ResetsLeft == 0 && P2ResetsLeft == 0 && P3ResetsLeft == 0 && P4ResetsLeft == 0)
-            {
-                Invoke("SelectWinner", 3f);
-
-            }
-        }
-
+        NumberOfPlayers players = numOfPlayers.GetComponent<NumberOfPlayers>();
+
+        // The flags are checked from the smallest count up. If more than one is set, the smallest
+        // one decides, since its condition is met whenever a larger one's is.
+        if (players.onePlayer)
+        {
+            return 1;
+        }
+        if (players.twoPlayer)
+        {
+            return 2;
+        }
+        if (players.threePlayer)
+        {
+            return 3;
+        }
+        if (players.fourPlayer)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    int ResetsLeft(int player)
+    {
+        GameObject restartPoint = GameObject.Find("P" + player + "RestartPoint");
+        return restartPoint.GetComponent<LimitedPlayerReset>().resetsLeft;
     }
 
     void SelectWinner()
